The archive filter can only be changed piece by piece: one group selection at a time, with the time filter switched off separately. A user who has hidden several groups has no quick way back to seeing everything. Callers should be able to select or clear all groups in one call, put the whole filter back to its defaults in one call, and ask whether it is at its defaults now. The two bulk calls should report whether anything changed. Reset must also recover from an unreadable stored time-filter value. Existing members and stored keys must keep behaving as they do.

The settings class treats the archive filter as two unrelated things. Group selections live in the _filter dictionary and are changed one at a time, while the time filter is a separate flag read from and written to the store. That suits a row of independent check boxes, but there is no operation on the filter as a whole. Any caller that wants to offer "show everything" has to loop over the groups itself and then remember to switch the time filter off as well.

That loop is awkward to leave to callers because they would also have to know what the defaults are. Today the defaults are buried in two places. In Bind, an unparsable group value becomes selected through a nullable bool that is always null, followed by a literal true passed to the save. In the IsTimeFilterEnabled getter, an empty value becomes false through the shape of the boolean expression. Neither states a default that other code can refer to.

So I start by giving both defaults a name, as private constants next to the setting names. Bind assigns the group constant and saves the same value it just assigned, and the getter returns the time-filter constant for an empty value. These are rewordings only: a missing group value still gives true and stores "True", an empty time-filter value still gives false, and other text still goes to bool.Parse. A reset that relies on the same constants cannot drift away from what a fresh store gives.

On top of that I want three public members. SelectAllArchiveFilterGroups takes the wanted selection and applies it to every group, which covers both "select all" and "clear all". ResetFilter puts the groups and the time flag back to their defaults. IsFilterDefault answers whether there is anything to reset, which is what a caller needs to enable a button or show that some entries are being filtered out. The existing members keep their signatures.

The simplest alternative is to have ResetFilter clear the stored values and call Bind again, since Bind already fills in missing group values. I decide against it. Bind takes a settings object and rebuilds the dictionary, so using it as a reset mixes binding with editing, and it does nothing for the time flag. Blanking stored values would also put something into the store that the present setters never write there themselves. Going through SelectArchiveFilterGroup and the IsTimeFilterEnabled setter keeps the written text to the usual "True" and "False" under the usual keys.

SelectArchiveFilterGroup already returns early when the value is unchanged, and otherwise updates _filter and saves. Reusing it means the bulk call writes only the groups that really differ. The catch is that it assigns into _filter, and enumerating a dictionary while assigning into it throws InvalidOperationException on .NET Framework. I therefore collect the differing keys into an array before the loop. That array also gives the return value for free: if its length is above zero, something changed.

The time flag needs more care. The getter uses bool.Parse, so a stored value such as "yes" makes it throw a FormatException. If IsFilterDefault or ResetFilter read the flag through that getter, the one operation that could repair the value would fail on it. Making the getter tolerant would be a change of behaviour for existing callers that nobody needs here, so I leave its parsing alone and keep the tolerance to the new code.

Instead I add a small private check, IsTimeFilterDefault, that reads the store directly. An empty or missing value counts as the default, because the getter treats it so. A value that parses is compared with the constant. Anything that does not parse counts as not default, so IsFilterDefault returns false and ResetFilter overwrites the text with "False". After that the ordinary getter works again.

Take a concrete case with three groups, where the first is selected, the other two are cleared, and the time flag is stored as "True". Under the present lines, getting back to defaults takes two SelectArchiveFilterGroup calls with true and one assignment of false to IsTimeFilterEnabled, and the caller has to work out that list. Under the new lines IsFilterDefault is false, one ResetFilter call saves "True" for the two cleared groups and "False" for the time flag, and it returns true. A second call finds nothing to do and returns false.

Now take all groups selected and a time flag stored as "yes". At present, reading IsTimeFilterEnabled throws, and only an assignment to it gets rid of the bad text. With the new lines IsFilterDefault gives false without throwing, ResetFilter leaves the groups alone, stores "False", and returns true. Reading IsTimeFilterEnabled then gives false. If the flag is simply missing instead, IsFilterDefault is true and ResetFilter neither writes anything nor reports a change.

The result of ResetFilter has to combine both halves without skipping one. If I wrote the group call and the time check as a single short-circuiting expression, a change in the groups could leave the time flag untouched. I keep two local booleans, run both parts, and combine them only in the return statement. Callers can use that result to decide whether a list needs reloading; whether any existing screen will do so still has to be wired up separately.

Tests should pin down several things with a simple in-memory settings object. After clearing all groups, every entry of ArchiveFilterGroups is false and the store holds "False" for each. Calling it again returns false and causes no further writes. ResetFilter from a mixed state restores the groups and the flag and returns true. An unreadable time flag does not make IsFilterDefault or ResetFilter throw, while IsTimeFilterEnabled still does before the reset. Binding to an empty store yields selected groups, a time filter that is off, and IsFilterDefault true.

The class comment at the top should mention that the filter can be reset as a whole, and the comment in the getter should speak of the default rather than a bare false. No stored key or format changes, so settings saved earlier load as before. The remaining limit is that the new members depend on Bind having run, like the others, because they use both _filter and _settings; I see no reason to treat them differently.

@@ -1,6 +1,7 @@
 /*
  * Keeps this plugin's settings in an ISettings store under the section "MitanoV1". These cover the
- * archive group filter, the time-filter flag, the initial directory and app colours. There is one
+ * archive group filter, the time-filter flag, the initial directory and app colours. The whole
+ * filter, groups and time flag together, can be reset to its defaults in one call. There is one
  * shared Instance. Bind must run before any other member, because they all use _settings or the
  * cached _filter dictionary, and Unbind clears only _settings.
  */
@@ -18,6 +19,10 @@
         private const string ColorPrefix = "Color_";
         private const string TimeFilterEnabled = "TimeFilterEnabled";
         private const string InitialDirectoryName = "InitialDirectory";
+        // Filter defaults. They apply when the store has no value, and ResetFilter goes back to
+        // them.
+        private const bool DefaultGroupSelection = true;
+        private const bool DefaultTimeFilterEnabled = false;
         private ISettings _settings;
 
         public static PluginSettings Instance = new PluginSettings();
@@ -36,9 +41,8 @@
             {
                 if (bool.TryParse(_settings.Get(PluginName, GetGroupValueName(v)), out bool isSelected) == false)
                 {
-                    bool? b = null;
-                    isSelected = b ?? true;
-                    SaveGroupSelection(v, true);
+                    isSelected = DefaultGroupSelection;
+                    SaveGroupSelection(v, isSelected);
                 }
 
                 return new { Group = v, IsSelected = isSelected };
@@ -55,9 +59,9 @@
             get
             {
                 string value = _settings.Get(PluginName, TimeFilterEnabled);
-                // A missing or empty value means false. Any other text that is not "True" or
-                // "False" makes bool.Parse throw.
-                return !string.IsNullOrEmpty(value) && bool.Parse(value);
+                // A missing or empty value means the default, which is off. Any other text that is
+                // not "True" or "False" makes bool.Parse throw.
+                return string.IsNullOrEmpty(value) ? DefaultTimeFilterEnabled : bool.Parse(value);
             }
             set => _settings.Set(PluginName, TimeFilterEnabled, value.ToString(CultureInfo.InvariantCulture));
         }
@@ -67,6 +71,13 @@
         /// it.
         /// </summary>
         public System.Collections.Generic.KeyValuePair<EventTable.Group, bool>[] ArchiveFilterGroups => _filter.ToArray();
+
+        /// <summary>
+        /// True when every group and the time filter are at their defaults, so ResetFilter would
+        /// change nothing. An unreadable time-filter value counts as not default.
+        /// </summary>
+        public bool IsFilterDefault =>
+            IsTimeFilterDefault() && _filter.Values.All(isSelected => isSelected == DefaultGroupSelection);
 
         public string InitialDirectory
         {
@@ -99,6 +110,39 @@
             SaveGroupSelection(group, isSelected);
         }
 
+        /// <summary>
+        /// Gives every archive group the same selection. Returns true when at least one group
+        /// changed.
+        /// </summary>
+        public bool SelectAllArchiveFilterGroups(bool isSelected)
+        {
+            // The keys are copied first, because SelectArchiveFilterGroup writes to _filter and
+            // a dictionary must not change while it is being enumerated.
+            var changedGroups = _filter.Where(v => v.Value != isSelected).Select(v => v.Key).ToArray();
+            foreach (var group in changedGroups)
+            {
+                SelectArchiveFilterGroup(group, isSelected);
+            }
+
+            return changedGroups.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the group filter and the time filter back to their defaults. Returns true when
+        /// anything changed.
+        /// </summary>
+        public bool ResetFilter()
+        {
+            bool groupsChanged = SelectAllArchiveFilterGroups(DefaultGroupSelection);
+            bool timeFilterChanged = !IsTimeFilterDefault();
+            if (timeFilterChanged)
+            {
+                IsTimeFilterEnabled = DefaultTimeFilterEnabled;
+            }
+
+            return groupsChanged || timeFilterChanged;
+        }
+
         public string GetColor(string name)
         {
             // Empty or null names are rejected. The value is read with GetApp under the "Color_"
@@ -114,6 +158,15 @@
             _settings.Set(PluginName, GetGroupValueName(group), isSelected.ToString(CultureInfo.InvariantCulture));
         }
 
+        private bool IsTimeFilterDefault()
+        {
+            // Unlike IsTimeFilterEnabled this does not throw on unreadable text, so that
+            // ResetFilter can replace it.
+            string value = _settings.Get(PluginName, TimeFilterEnabled);
+            if (string.IsNullOrEmpty(value)) return true;
+            return bool.TryParse(value, out bool isEnabled) && isEnabled == DefaultTimeFilterEnabled;
+        }
+
         private static string GetGroupValueName(EventTable.Group group)
         {
             return ArchiveFilterGroupPrefix + System.Enum.GetName(typeof(EventTable.Group), group);
